While the revive popup is open, the gem label is rebuilt with a fresh formatted string on every frame, even though the gem count almost never changes. That is a steady stream of garbage for the collector during combat. The label should only be rebuilt when the gem count actually changes.

Update runs every frame while the panel is enabled. Each time, it calls string.Format("{0:#,0}", Player_Info.instance.Gem) and assigns the result to Label_gemValue.text. The gem balance only moves when something writes to Player_Info.instance.Gem, for example the server balance stored after a successful revive or a purchase in the gem shop that this panel can open. So nearly every frame allocates an identical string and throws it away. On mobile this adds up to regular collector spikes while a level is paused behind the popup.

The right fix is to remember the value that was last shown and skip formatting when it is unchanged. I will store it in a long field that starts at -1, a value no gem count can have, so the first refresh always writes the label. A long holds any uint or int balance without loss, so the comparison and assignment stay implicit whichever integer type Gem has. Formatting the long with "{0:#,0}" gives the same text as formatting the original value. Throttling to every N frames would also cut the allocations, but it would make the label lag after a purchase. Change detection costs one comparison and never lags.

OnEnable also writes the label directly with the same format. I will route it through the same refresh and reset the cache to -1 first, so every enable still writes the label unconditionally, as it does today. The cache is never stale across a hide and show, and the first frame behaves exactly as before. The comment in Update that says the label refreshes every frame becomes false, so it needs rewording. A test should check that the label text still follows Gem after the value changes while the panel is open, and that re-enabling the panel shows the current balance.

Example: with Gem at 12345 for 60 frames, the present code formats "12,345" 61 times, once in OnEnable plus 60 more in Update. The new code formats it once. When a revive stores a server balance of 12325, the next Update sees the difference and formats "12,325" once, then goes quiet again.

@@ -58,12 +58,28 @@
 		PanelRoot.Register<UIPanel_Level_Resurrection>(this);
 	}
 	
+	/// <summary>
+	/// Gem value last written to Label_gemValue, or -1 when the label must be rebuilt.
+	/// </summary>
+	private long m_lastShownGem = -1;
+
 	// Update is called once per frame
 	void Update () 
 	{    
-		// Refreshes every frame so the label follows Gem while the panel is open. "{0:#,0}" groups
-		// thousands, e.g. 12345 becomes "12,345" with the culture's separator.
-		Label_gemValue.text = string.Format("{0:#,0}", Player_Info.instance.Gem);
+		RefreshGemLabel();
+	}
+
+	/// <summary>
+	/// Rebuilds the gem label only when Gem differs from the value last shown, so an open panel
+	/// does not allocate a new string every frame. "{0:#,0}" groups thousands, e.g. 12345 becomes
+	/// "12,345" with the culture's separator.
+	/// </summary>
+	void RefreshGemLabel()
+	{
+		long gem = Player_Info.instance.Gem;
+		if (gem == m_lastShownGem) return;
+		m_lastShownGem = gem;
+		Label_gemValue.text = string.Format("{0:#,0}", gem);
 	}
 
 	void OnEnable()
@@ -81,7 +97,8 @@
 		m_iResurrectionCntMax = 3;
 		int count = m_iResurrectionCntMax - m_iResurrectionCnt;
 		subMsg.text = string.Format(LocaleString.Find("Level.Window.LevelResurrectionPanel.SubMsg"), count);
-		Label_gemValue.text = string.Format("{0:#,0}", Player_Info.instance.Gem);
+		m_lastShownGem = -1;
+		RefreshGemLabel();
 		
 		int price = 5;
 
